The forgot-password screen only refuses a username that is empty or exactly one space. A name made of two or more spaces is sent to the service, and a real name typed with a stray leading or trailing space goes out with that space, so the lookup probably fails. Surrounding spaces should be ignored, both in the name sent and in the name handed on to the reset screen.

The check in Getcode_Click compares usrname.Text against exactly two values, "" and " ". Anything else passes, and the raw text goes straight into srv.ForgotPasswordAsync. The comment above the check admits the gap: two spaces are sent as typed. The same raw text is read again in Srv_ForgotPasswordCompleted and put into the "username" extra for ForgotReset. The cause is that the field value is never normalised, so the validation only catches two whitespace cases by luck.

Take two inputs. "  " (two spaces) today skips the toast and is sent to the service, which can only answer with some non-"Success" status that is shown verbatim. Under the new lines it trims to "" and gets the same "Please enter the username" toast that an empty field gets. " jdoe " today is sent with its spaces, and if the service matches names exactly the user sees a failure for a name that looks right. Under the new lines "jdoe" is sent, and on "Success" the extra also carries "jdoe".

I trim once at the top of Getcode_Click into a local, test that local against "", and send the local. Trim removes all leading and trailing whitespace, so "" and " " still give the toast as before, and every other whitespace-only input now does too. Widening the comparison with more literal cases is the fix the current code seems to invite, but it can never be complete. Lowering the case as well is tempting, but I don't know whether usernames are case-sensitive on the server. That would change what is sent in a way the service may depend on, so I leave case alone.

The completion handler has to agree with what was sent. Otherwise ForgotReset receives " jdoe " while the code was issued for "jdoe", and its validation probably fails again. Trimming usrname.Text there keeps the two consistent as long as the field is not edited while the spinner is up, and the black mask probably prevents that. I could hold the sent name in a field instead, but that adds state for a case the mask already covers. Reading the text box stays the way the handler already works. The comment above the check becomes false, so I rewrite it, and I extend the comment on the username extra to say it is trimmed the same way.

Nothing else changes. The "Have code" path passes no username, and the extras for usertype, contractid and city stay as they are. Toast texts and timings are untouched. A test should pin down that "", " " and "   " all give the toast and no request, that " jdoe " results in ForgotPasswordAsync receiving "jdoe", and that on a "Success" status the "username" extra is "jdoe".

@@ -66,9 +66,10 @@
         private void Getcode_Click(object sender, EventArgs e)
         {
             
-            // Only an empty field or a single space is rejected; a name of two spaces is sent as
-            // typed.
-            if (usrname.Text == "" || usrname.Text == " ")
+            // Surrounding spaces are ignored: a name made only of spaces counts as empty, and a
+            // name typed with a stray leading or trailing space is sent without it.
+            var name = usrname.Text.Trim();
+            if (name == "")
             {
                 var mesg = "Please enter the username";
                 overlay.ShowToast(this, mesg, MaskType.Clear, TimeSpan.FromSeconds(4), true);
@@ -80,7 +81,7 @@
                 // shows the generic connection message.
                 try
                 {
-                    srv.ForgotPasswordAsync(usrname.Text);
+                    srv.ForgotPasswordAsync(name);
                     overlay.Show(this, "Please Wait", -1, MaskType.Black, null, null, true, null);
                     // The handler is attached per request and detaches itself on arrival, so each
                     // subscription handles one completion.
@@ -113,8 +114,8 @@
                 {
                     var intent = new Intent(this, typeof(ForgotReset));
                     // Passing the username lets ForgotReset validate the code without asking for
-                    // the name again.
-                    intent.PutExtra("username", usrname.Text);
+                    // the name again. It is trimmed the same way as the name that was sent.
+                    intent.PutExtra("username", usrname.Text.Trim());
                     intent.PutExtra("usertype", usertype);
                     intent.PutExtra("contractid", contractid);
                     intent.PutExtra("city", city);
